The SafeInvoke and SafeInvokeAsync helpers swallow every exception, so a caller cannot tell that a call failed: an int function that throws looks just like one that returns 0, and void forms reveal nothing. Let callers of every form optionally supply a handler that receives the caught exception once it has been logged. A handler that throws must not break the never-throw promise; its exception is logged as a warning too. The blocking forms for task-returning functions should report and log the task's own exception instead of an AggregateException. Existing calls must keep compiling, with the same results and message texts.

Every form here does the same thing on failure: it catches the exception, writes a warning, and either returns nothing or returns default(TResult). The log knows what went wrong, but the code that made the call does not. The comment in the plain function form admits as much, saying that a failure and a real default look the same, 0 for int and null for reference types. The void forms are worse off, because they do not return even an ambiguous value.

That matters because callers use these helpers for real work as well as for cleanup. I know that they wrap chmod calls and installing an application from an archive, and that others fetch a Ram array or a Computer through the generic async form. In those cases the caller might well want to count the failure, mark a status or choose another path. Today it can do so only by writing its own try and catch inside the lambda, which defeats the purpose of the helper.

The smallest thing that closes the gap is an optional callback, an Action<Exception> named onFailure, accepted by every form and called with the caught exception. A caller that does not care passes nothing and sees no difference. A caller that does care can set a flag, inspect the exception type or record the message, and still rely on the helper not to throw.

I considered returning a richer result, such as a pair of success flag and value. That would change the return type of methods that are already called in many places, or need a second family of methods beside this one. A caller-supplied fallback value is also tempting, but it only moves the ambiguity: the caller still does not get the exception, and it offers nothing to the void forms. The callback fits all of them in the same way.

Once each catch block has to log and then call a handler, repeating that in six places is a poor idea. The blocks already repeat the choice between the named and unnamed message, and the async void form writes the same choice with an early return. I put the whole failure path into one private method, ReportFailure, and let each catch block call it. The message templates stay character for character as they are, including the two silent variants that log only e.Message.

The silent flag stays where it is, on the generic async form alone. ReportFailure takes it as an optional argument that defaults to false, so the other forms keep logging the full exception. The flag governs how much goes into the log and has no effect on the handler: a caller that asks for a short log line still receives the complete exception object.

The order is log first, handler second. If the handler does something slow or fails, the original warning is already written. The handler itself runs inside its own try block. The point of these helpers is that nothing escapes, and a throwing handler would otherwise propagate straight out of the catch block to the caller. Its exception is logged as a separate warning, and the call then finishes as usual, with default(TResult) where there is a value to return.

The blocking forms for task-returning functions need one more correction for the handler to be useful. They wait with Wait, which wraps whatever the task threw in an AggregateException. A handler that checks for an IOException would then work with the async form and miss the same failure in the blocking form. Using GetAwaiter().GetResult() blocks in the same way but rethrows the task's own exception, so the handler sees the same type in both.

This also changes what the log shows for those two forms, which is why it belongs in the request: the warning now carries the actual exception and not the wrapper. There is a cost. If the task combines several failures, as Task.WhenAll can, GetResult rethrows only the first, whereas the wrapper held them all. The awaiting forms already behave that way, so I accept it for the sake of consistency. The warning that recommends SafeInvokeAsync on every blocking call stays in place.

Take a Func<int> that throws new InvalidOperationException("boom"), invoked with the name "count". Under the present lines the warning "Failed to safe action invoke [{name}]" is written with that exception, the result is 0, and the caller has nothing else to go on. Under the new lines the warning and the 0 are identical, and a handler, if given, receives that InvalidOperationException. If the function simply returns 0, no warning is written and the handler is never called, so the two cases can be told apart.

Now take a Func<Task<int>> whose task fails with the same exception, through the blocking SafeInvoke. At present the logged object is an AggregateException with the InvalidOperationException inside it. With the new lines the logged object and the handler's argument are both the InvalidOperationException itself, and the result is still 0. A cancelled task follows the same pattern: TaskCanceledException arrives directly and not wrapped.

Compatibility rests on the parameter being optional and last. In the generic async form it comes after silent, so a call that passes silent by position still binds as before. The existing parameter types do not change, so the choice between the Action, Func and Task overloads should come out the same for the lambdas used today. Assemblies compiled against the old signatures do need a rebuild, and a method group converted to a delegate type would no longer match; I think both are unlikely to matter inside one solution, but the second is worth a quick check. The Task overload passes the handler by name, which keeps the intent clear beside the overload where the third parameter is silent.

Some edges stay deliberately simple. A null Action remains a no-op that returns before anything runs, so its handler is not called: nothing failed. The handler is synchronous, and an async lambda passed as Action<Exception> becomes async void, so exceptions it throws after its first await are outside the protection. I prefer that limit to adding a second, task-returning handler type that the blocking forms would have to wait for.

Tests should pin down, for each form, that the handler is called exactly once with the thrown exception and not at all on success. They should also check that a throwing handler does not escape and that the value forms still return default(TResult) in that case. For the blocking forms, the handler's argument should be the task's own exception. For the silent form, the handler should still get the full exception while the log event carries none. Finally, the four existing message templates should be asserted as they stand, because moving them into one method is where a slip would be easiest to make.

@@ -3,7 +3,8 @@
  * through Serilog's static Log and carry on; value-returning forms then give default(TResult). The
  * blocking forms for task-returning functions also log a warning on every call before waiting,
  * while the async forms await instead of blocking. The optional name is added to the log message
- * only when it is not empty.
+ * only when it is not empty. The optional onFailure handler receives the caught exception after it
+ * has been logged, so a caller can tell a failure from a default result.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +19,8 @@
         /// </summary>
         /// <param name="action">Action to invoke</param>
         /// <param name="name">logging additional tag</param>
-        public static void SafeInvoke(this Action action, string name = "")
+        /// <param name="onFailure">called with the caught exception after it is logged</param>
+        public static void SafeInvoke(this Action action, string name = "", Action<Exception> onFailure = null)
         {
             try
             {
@@ -30,10 +32,7 @@
             }
             catch (Exception e)
             {
-                if (string.IsNullOrEmpty(name))
-                    Log.Warning(e, "Failed to safe action invoke");
-                else
-                    Log.Warning(e, "Failed to safe action invoke [{name}]", name);
+                ReportFailure(e, name, onFailure);
             }
         }
         
@@ -42,7 +41,8 @@
         /// </summary>
         /// <param name="func">Function that returns you need</param>
         /// <param name="name">logging additional tag</param>
-        public static TResult SafeInvoke<TResult>(this Func<TResult> func, string name = "")
+        /// <param name="onFailure">called with the caught exception after it is logged</param>
+        public static TResult SafeInvoke<TResult>(this Func<TResult> func, string name = "", Action<Exception> onFailure = null)
         {
             try
             {
@@ -51,54 +51,43 @@
             catch (Exception e)
             {
                 
-                if (string.IsNullOrEmpty(name))
-                    Log.Warning(e, "Failed to safe action invoke");
-                else
-                    Log.Warning(e, "Failed to safe action invoke [{name}]", name);
+                ReportFailure(e, name, onFailure);
 
-                // The caller cannot tell a failure from a real default result: for int it is 0,
-                // for reference types null.
+                // The returned value alone does not tell a failure from a real default result: for
+                // int it is 0, for reference types null. Only onFailure tells them apart.
                 return default(TResult);
             }
         }
         
-        public static TResult SafeInvoke<TResult>(this Func<Task<TResult>> func, string name = "")
+        public static TResult SafeInvoke<TResult>(this Func<Task<TResult>> func, string name = "", Action<Exception> onFailure = null)
         {
             try
             {
                 Log.Warning("You use not async version of SafeInvoke for async function. Use SafeInvokeAsync instead");
-                var task = func();
-                // Wait wraps a failure of the task in AggregateException, which is the exception
-                // logged below.
-                task.Wait();
-                return task.Result;
+                // Blocks like Wait, but rethrows the task's own exception instead of wrapping it
+                // in AggregateException, so onFailure sees the same type as in the async form.
+                return func().GetAwaiter().GetResult();
             }
             catch (Exception e)
             {
                 
-                if (string.IsNullOrEmpty(name))
-                    Log.Warning(e, "Failed to safe action invoke");
-                else
-                    Log.Warning(e, "Failed to safe action invoke [{name}]", name);
+                ReportFailure(e, name, onFailure);
 
                 return default(TResult);
             }
         }
         
-        public static void SafeInvoke(this Func<Task> func, string name = "")
+        public static void SafeInvoke(this Func<Task> func, string name = "", Action<Exception> onFailure = null)
         {
             try
             {
                 Log.Warning("You use not async version of SafeInvoke for async function. Use SafeInvokeAsync instead");
                 // Blocks the calling thread until the task finishes.
-                func().Wait();
+                func().GetAwaiter().GetResult();
             }
             catch (Exception e)
             {
-                if (string.IsNullOrEmpty(name))
-                    Log.Warning(e, "Failed to safe action invoke");
-                else
-                    Log.Warning(e, "Failed to safe action invoke [{name}]", name);
+                ReportFailure(e, name, onFailure);
             }
         }
         
@@ -107,7 +96,9 @@
         /// </summary>
         /// <param name="func">Action to invoke</param>
         /// <param name="name">logging additional tag</param>
-        public static async Task<TResult> SafeInvokeAsync<TResult>(this Func<Task<TResult>> func, string name = "", bool silent = false)
+        /// <param name="silent">log only the exception message; onFailure still gets the exception</param>
+        /// <param name="onFailure">called with the caught exception after it is logged</param>
+        public static async Task<TResult> SafeInvokeAsync<TResult>(this Func<Task<TResult>> func, string name = "", bool silent = false, Action<Exception> onFailure = null)
         {
             try
             {
@@ -115,22 +106,7 @@
             }
             catch (Exception e)
             {
-                if (string.IsNullOrEmpty(name))
-                {
-                    // silent logs only e.Message, leaving out the exception object and its stack
-                    // trace.
-                    if (silent)
-                        Log.Warning("Failed to safe action invoke: {message}", e.Message);
-                    else
-                        Log.Warning(e, "Failed to safe action invoke");
-                }
-                else
-                {
-                    if (silent)
-                        Log.Warning("Failed to safe action invoke [{name}]: {message}", name, e.Message);
-                    else
-                        Log.Warning(e, "Failed to safe action invoke [{name}]", name);
-                }
+                ReportFailure(e, name, onFailure, silent);
 
                 // As in the synchronous form, failure yields default(TResult), e.g. null for
                 // reference types.
@@ -138,7 +114,7 @@
             }
         }
 
-        public static async Task SafeInvokeAsync(this Func<Task> func, string name = "")
+        public static async Task SafeInvokeAsync(this Func<Task> func, string name = "", Action<Exception> onFailure = null)
         {
             try
             {
@@ -147,14 +123,7 @@
             catch (Exception e)
             {
                 
-                if (string.IsNullOrEmpty(name))
-                {
-                    Log.Warning(e, "Failed to safe action invoke");
-                    // Returns early so the unnamed message is not followed by the named one.
-                    return;
-                }
-                    
-                Log.Warning(e, "Failed to safe action invoke [{name}]", name);
+                ReportFailure(e, name, onFailure);
             }
         }
 
@@ -162,6 +131,38 @@
         /// Wrapping the task in a lambda lets the awaited failure of an already-started task be
         /// caught and logged.
         /// </summary>
-        public static Task SafeInvokeAsync(this Task task, string name = "") => SafeInvokeAsync(() => task, name);
+        public static Task SafeInvokeAsync(this Task task, string name = "", Action<Exception> onFailure = null) => SafeInvokeAsync(() => task, name, onFailure: onFailure);
+
+        /// <summary>
+        /// Log the caught exception, then hand it to the caller's handler if there is one
+        /// </summary>
+        private static void ReportFailure(Exception e, string name, Action<Exception> onFailure, bool silent = false)
+        {
+            // silent logs only e.Message, leaving out the exception object and its stack trace.
+            if (string.IsNullOrEmpty(name))
+            {
+                if (silent)
+                    Log.Warning("Failed to safe action invoke: {message}", e.Message);
+                else
+                    Log.Warning(e, "Failed to safe action invoke");
+            }
+            else
+            {
+                if (silent)
+                    Log.Warning("Failed to safe action invoke [{name}]: {message}", name, e.Message);
+                else
+                    Log.Warning(e, "Failed to safe action invoke [{name}]", name);
+            }
+
+            try
+            {
+                onFailure?.Invoke(e);
+            }
+            catch (Exception handlerException)
+            {
+                // The safe forms must not throw, so a failing handler is only logged as well.
+                Log.Warning(handlerException, "Failed to handle safe action failure");
+            }
+        }
     }
 }
